The folder scan can be told which file categories to look for, but not which places to leave alone. A folder the user never wants suggested, such as a cache, an archive or the place where backups are written, comes back on every scan, either by itself or inside a folder found above it. Callers should be able to give the scanner folders to leave out, together with everything below them. No result may contain such a folder, even indirectly, while the files and folders beside it must still be found. Scans with nothing left out must give the results they give today.

The scan has no notion of a place that is off limits. It takes every root from GetRoots, adds the root's own files and each of its top folders as parts, and walks down each top folder with a stack. Apart from whether it is a hidden, system or linked one, the only questions it asks of a folder are how many matching files it holds and whether that reaches the threshold. Nothing a caller can set says that a given folder must not come back, so an unwanted one appears again with every scan.

Filtering the result afterwards does not solve this. When a folder reaches the threshold, the walk adds the folder itself and goes on to the next one without looking below. The class comment says it outright: a found folder holds all below it. An unwanted folder two levels down therefore never shows up as an entry of its own, and a caller who removes matching strings from the array has nothing to match. The knowledge has to be inside the walk.

So there are two separate needs. An excluded folder must never be entered or reported, which is a simple check wherever roots and sub folders are listed. And a folder that has an excluded one somewhere below it must not be reported whole, because that would bring the excluded one back in through its parent. The second need is the easy one to miss, and it decides the shape of the change.

For that second case the scan already has a suitable answer. The files lying right in a root are added one by one when there are enough of them, so that a single file does not take in the whole profile or drive. I treat a folder above an excluded one in the same way: if its own files reach the threshold they go into the result individually, and the walk then continues into its sub folders. Results already mix files and folders today, so callers get no new kind of entry.

Take a root D:\Data with Photos\a.jpg, Photos\Old\b.jpg and Photos\New\c.jpg, images wanted and a threshold of 1. At present Photos is popped, GetFiles returns one file, and the result is just D:\Data\Photos, which includes Old. With D:\Data\Photos\Old excluded, the count still reaches the threshold, but HoldsExcluded is true, so a.jpg is added by itself. Old is dropped from the sub folders and New is found whole. The result is D:\Data\Photos\a.jpg and D:\Data\Photos\New.

If D:\Data\Photos itself is excluded, the present lines still return D:\Data\Photos, while the new ones never make it a part, so the result is empty. A neighbour called D:\Data\Photos2 must survive that. A bare StartsWith on the excluded path would swallow it, since the text begins the same way. IsSameOrBelow therefore compares either the whole path or the path with a separator behind it, and adds that separator only when the folder does not already end in one, as a drive root such as D:\ does.

An excluded folder can also be a root or lie above one. Someone may leave out a whole drive, or the folder that contains a scanned root. Filtering GetRoots through the same check covers both, because a root equal to or below an excluded folder is skipped before its sub folders are listed. If every root goes that way there are no parts, the loop body with its division by parts.Count never runs, and the scan ends normally with an empty result.

The folders come from the caller, so their form varies. I pass them through Normalize, which gives a full path and trims a trailing separator except on a drive root, so D:\Data\Photos\ and D:\Data\Photos mean the same thing. Blank entries are skipped, because a full path cannot be made from them. A malformed path throws from the setter rather than being swallowed; silently ignoring it would suggest a folder the user has asked to keep out.

Paths are compared without regard to case, which is how the class already compares paths when it sorts them. The comparison is on text only. A link pointing at an excluded folder is not recognised as that folder. I accept that limit, since resolving links needs more than this class does today and a folder picker probably delivers plain long paths anyway.

A list kept in saved settings can contain folders that have since been deleted. If those counted, a missing Photos\Old would still split Photos into loose files for no benefit. The scan therefore keeps only the excluded folders that exist when it starts. I do this in the worker instead of the setter, so that a folder created or attached between the two calls still counts, and so that a slow existence check on a network path does not hold up the caller.

That filtered array is also a snapshot. The scan works from a local variable for its whole run, so setting new exclusions while it is running affects the next scan and cannot leave one result built from two lists. The setter copies the caller's sequence into an array for the same reason, and resolves relative paths at once, before the current directory can change. Passing null or an empty list clears the exclusions.

I considered a new field on the settings struct instead. The view model fills that struct field by field, and if it declares the variable without new, an extra unassigned field stops it compiling. A string list would also sit oddly beside on and off integers. A constructor argument is no better, since the constructor already takes the roots as params. A setter next to SetNumMultimediaFileThreshold fits how the scanner is configured now.

The setter goes on IPathScanner as well as on the class, because the scanner tests hold the object through that interface and the view model probably does too. Existing calls keep compiling, but any other class implementing the interface would need the method. PathScanner is probably the only one; that still has to be checked. When nothing is excluded, both new checks run over an empty array and return false, so the walk takes the same path as today and the result keeps its content and order.

Tests should pin the two examples above, first Photos\Old and then Photos itself, with Photos2 beside it to guard the separator. Further cases worth having are an excluded root, an excluded folder given with a trailing separator and in different case, and one that does not exist, which must leave Photos found whole. A last case should clear the list with null and expect the plain result again. With a threshold of 2, a split folder holding one matching file should contribute no files, just as a root does.

@@ -31,6 +31,12 @@
 
         void SetNumMultimediaFileThreshold(int count);
 
+        /// <summary>
+        /// The folders that scans started from now on leave out, with all below them. Replaces
+        /// the folders given before; null or an empty list leaves out nothing.
+        /// </summary>
+        void SetExcludedFolders(IEnumerable<string> folders);
+
         void StartScanning();
 
         void StopScanning();
@@ -54,6 +60,9 @@
     /// below it is looked at. The files of the chosen categories lying right in a scanned
     /// folder are found one by one, so that one such file does not take in the whole profile
     /// or drive.
+    /// An excluded folder is left out with all below it. A folder that has an excluded one
+    /// somewhere below is never found whole, as that would take in the excluded one: its files
+    /// are found one by one too, and the other folders below it are looked at.
     /// </summary>
     public class PathScanner : IPathScanner
     {
@@ -69,6 +78,7 @@
         private readonly object lockObj = new object();
         private _tagScanSetting setting;
         private int threshold = 1;
+        private string[] excludedFolders = new string[0];
         private volatile int progress;
         private volatile bool isScanning;
         private volatile bool stopRequested;
@@ -91,6 +101,22 @@
             threshold = Math.Max(1, count);
         }
 
+        public void SetExcludedFolders(IEnumerable<string> folders)
+        {
+            if (folders == null)
+            {
+                excludedFolders = new string[0];
+                return;
+            }
+
+            // Copied as full paths, so that a later change of the list or of the current
+            // directory does not matter.
+            excludedFolders = folders
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Select(Normalize)
+                .ToArray();
+        }
+
         public void StartScanning()
         {
             StopScanning();
@@ -157,10 +183,16 @@
                 // The work is split into each root's own files and each of its top folders, so
                 // progress moves as these parts are done.
                 var parts = new List<KeyValuePair<string, bool>>();
-                foreach (string root in GetRoots())
+
+                // Only the excluded folders that exist count, so that a deleted one does not
+                // keep the folders above it from being found whole.
+                string[] excluded = excludedFolders.Where(Directory.Exists).ToArray();
+                foreach (string root in GetRoots().Where(i => !IsExcluded(i, excluded)))
                 {
                     parts.Add(new KeyValuePair<string, bool>(root, true));
-                    parts.AddRange(GetSubFolders(root).Select(i => new KeyValuePair<string, bool>(i, false)));
+                    parts.AddRange(GetSubFolders(root)
+                        .Where(i => !IsExcluded(i, excluded))
+                        .Select(i => new KeyValuePair<string, bool>(i, false)));
                 }
 
                 var found = new List<string>();
@@ -181,13 +213,21 @@
                         while (folders.Count > 0 && !stopRequested)
                         {
                             string folder = folders.Pop();
-                            if (GetFiles(folder, extensions).Count >= threshold)
+                            List<string> files = GetFiles(folder, extensions);
+                            if (files.Count >= threshold)
                             {
-                                found.Add(folder);
-                                continue;
+                                if (!HoldsExcluded(folder, excluded))
+                                {
+                                    found.Add(folder);
+                                    continue;
+                                }
+
+                                // Found whole, the folder would take in the excluded one, so
+                                // its files are found one by one and the walk goes on below it.
+                                found.AddRange(files);
                             }
 
-                            foreach (string sub in GetSubFolders(folder))
+                            foreach (string sub in GetSubFolders(folder).Where(path => !IsExcluded(path, excluded)))
                             {
                                 folders.Push(sub);
                             }
@@ -294,6 +334,33 @@
             return fullPath.Length > root.Length ? fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : fullPath;
         }
 
+        /// <summary>
+        /// Whether the folder is an excluded one or lies below one.
+        /// </summary>
+        private static bool IsExcluded(string folder, string[] excluded)
+        {
+            return excluded.Any(i => IsSameOrBelow(folder, i));
+        }
+
+        /// <summary>
+        /// Whether an excluded folder lies somewhere below the folder.
+        /// </summary>
+        private static bool HoldsExcluded(string folder, string[] excluded)
+        {
+            return excluded.Any(i => IsSameOrBelow(i, folder));
+        }
+
+        private static bool IsSameOrBelow(string path, string folder)
+        {
+            // The separator keeps "Photos2" from counting as below "Photos"; a drive root
+            // already ends with its own.
+            string prefix = folder[folder.Length - 1] == Path.DirectorySeparatorChar
+                ? folder
+                : folder + Path.DirectorySeparatorChar;
+            return string.Equals(path, folder, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string[] RemoveNested(IEnumerable<string> paths)
         {
             var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
